Profile answers only get an engine type when the engine name is typed exactly as one of six upper-case names. "isx15" or "ISX15 " is stored as the engine but silently keeps the fallback type (Isb from the constructor, or whatever was set before), so a profile can carry the wrong engine type without anyone noticing. Engine names should be recognised regardless of case and surrounding white space. Callers should also be able to tell whether a profile's engine name was recognised, resolve a name without building a profile, and get the list of accepted names.

Today the Engine setter stores the name and then runs a switch over six string literals: "ISX15", "ISX12", "ISL9", "ISLG", "ISB" and "ISC". A C# switch on strings compares ordinally, so only those exact spellings change m_EngineType. The comment in the setter says so openly: "isx15" or a name with extra spaces leaves EngineType unchanged. The constructor seeds m_EngineType with EngineType.Isb and then calls the setter last. So for a profile built with "isx15", Engine reads back "isx15" but EngineType stays Isb, which is a different engine family altogether.

That is the real weakness. The engine name is an answer to a profile question, and answers like this tend to come from text entry, saved data or other lists where case and stray spaces vary. The struct gives no signal that the name failed to match. The fallback looks like a legitimate value, and nothing on the struct says whether the type was derived or merely left over. A caller holding a ProfileStructure has no way to ask "was this engine recognised?" short of repeating the switch itself.

What I want is for the name-to-type mapping to live in one table rather than in switch cases. Lookups should compare without regard to case and should ignore leading and trailing white space. The same logic should then be exposed so callers can resolve a name, check a profile, and list the accepted names. The mapping itself stays exactly as it is: ISX15 to Isx15, ISX12 to Isx12, ISL9 to Isl10_13, ISLG to IslG, ISB to Isb10_13, ISC to Isc10.

I keep the canonical names and their engine types in two parallel static readonly arrays, in the order the switch listed them. A Dictionary built with StringComparer.OrdinalIgnoreCase sits beside them. The dictionary is filled by a small static factory that walks both arrays and uses Add, so a duplicate name (including one that differs only in case) fails loudly when the type is first initialised rather than quietly shadowing another entry. Static field initialisers run in textual order, so the arrays exist before the factory reads them. Static fields are allowed in a struct and do not affect the definite-assignment rule the constructor has to satisfy, because that rule covers only instance fields. The struct needs System.Collections.Generic for the dictionary, so that import comes in as well.

I considered keeping the switch and calling ToUpperInvariant().Trim() on the value before switching. That would fix matching but leave the names trapped inside the setter, with nothing for the reverse questions: is this name known, which names are known. A table gives one source of truth that the setter, the new resolver and the list of names all read from. OrdinalIgnoreCase is the right comparer here. These are fixed identifiers, not words in a language, so culture-aware comparison has no place.

The public resolver is a static TryResolveEngineType(string, out EngineType). It returns false for null, for a name that is empty once trimmed, and for any name not in the table. In those cases the out value is the default of EngineType and should not be relied on. The setter then only assigns m_EngineType when the resolver succeeds. That keeps the existing rule that an unknown name leaves the previous EngineType alone, which the constructor's Isb fallback depends on. I deliberately do not reset EngineType to anything for unknown names. Doing so would change results for every caller that sets Engine to something outside the list today.

Null deserves a specific look. Today a switch on null simply matches no case, so m_EngineType is untouched. Calling Trim on null would throw, so the resolver checks for null first and returns false. Setting Engine to null therefore still stores null and keeps the prior type, exactly as now. The same goes for an empty or all-space string.

On a profile, IsEngineRecognized reports whether the stored m_Engine resolves through the same table. It is computed rather than stored, so it cannot drift from Engine, and it adds no instance field. That matters because any new instance field would have to be assigned in the constructor before the final Engine = engine call. For default(ProfileStructure), m_Engine is null, so IsEngineRecognized is false. That is honest, since no engine has been named.

KnownEngineNames returns a clone of the canonical names array, so a caller cannot reorder or overwrite the table the setter depends on. It is a static property because the list belongs to the type, not to a particular set of answers.

There are some example values worth working through. With the constructor given "isx15", the present code stores "isx15" and leaves EngineType at Isb. The new code stores "isx15" and sets Isx15, and IsEngineRecognized is true. With " ISL9 " the present code keeps Isb; the new code sets Isl10_13. With "ISX 15" both versions keep Isb, since the inner space is not surrounding white space, and IsEngineRecognized is false. With exactly "ISC" both versions give Isc10.

The stored Engine string is not normalised. m_Engine keeps whatever the caller passed, so the getter returns the same text as before and ToString produces the same output. Anything that compares or prints the raw name sees no difference. Only the derived EngineType and the new members change for names that differ from the canonical spelling by case or outer spaces.

Because this is a struct, the existing warning about copies still holds. Setting Engine on a copy updates that copy's EngineType only. IsEngineRecognized reads the copy it is called on, so it behaves the same way and the comment needs no change. The file header and the constructor comments describe the lookup as a fixed list matched exactly. I rewrite them to say the lookup is a table that ignores case and surrounding white space. The constructor example now mentions that " isc" resolves like "ISC". The enums are untouched, so comparisons such as EmissionType.EPA_2016 in other code keep their values.

A test should pin several things. Each of the six canonical names still maps to its existing type. Lower-case and space-padded variants map to the same types. An unknown name after a known one leaves the earlier type in place. A null or blank name leaves the type unchanged without throwing. IsEngineRecognized is false for default(ProfileStructure) and for "ISX 15". Changing an element of the array returned by KnownEngineNames does not affect later lookups. One more test belongs here: the constructor with an unknown name still yields Isb.

@@ -1,11 +1,14 @@
 /*
  * Defines the value sets for driveline, question data type and emission standard, and
  * ProfileStructure, a value type that holds one set of profile answers. Most members are plain
- * stored fields. The only derived value is EngineType: the Engine setter picks it from a fixed
- * list of engine names, and the constructor first seeds a fallback and then calls that setter.
+ * stored fields. The only derived value is EngineType: the Engine setter looks the name up in a
+ * fixed table of engine names, ignoring case and surrounding white space, and the constructor
+ * first seeds a fallback and then calls that setter. The same table can be queried directly to
+ * resolve a name, to check whether a profile's engine was recognised, or to list the names.
  * ToString flattens the answers into one string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torlalor.LorvoRix.PowerSpec.ProfileManagement
 {
@@ -117,6 +120,40 @@
         private string m_GearingDesired;
 
         /// <summary>
+        /// The engine names that set EngineType, in their canonical spelling. Each entry pairs
+        /// with the entry at the same position in s_KnownEngineTypes.
+        /// </summary>
+        private static readonly string[] s_KnownEngineNames =
+        {
+            "ISX15",
+            "ISX12",
+            "ISL9",
+            "ISLG",
+            "ISB",
+            "ISC"
+        };
+
+        /// <summary>
+        /// The engine type for each name in s_KnownEngineNames, by position. For example, "ISL9"
+        /// maps to Isl10_13 and "ISB" to Isb10_13.
+        /// </summary>
+        private static readonly EngineType[] s_KnownEngineTypes =
+        {
+            EngineType.Isx15,
+            EngineType.Isx12,
+            EngineType.Isl10_13,
+            EngineType.IslG,
+            EngineType.Isb10_13,
+            EngineType.Isc10
+        };
+
+        /// <summary>
+        /// Lookup from engine name to engine type, compared without regard to case. It is built
+        /// after the two arrays above, since static fields are initialised in the order written.
+        /// </summary>
+        private static readonly Dictionary<string, EngineType> s_EngineTypesByName = CreateEngineTypeLookup();
+
+        /// <summary>
         /// Because ProfileStructure is a struct, setting Engine on a copy, such as one read from a
         /// list or returned by a property, changes only that copy, and its EngineType with it.
         /// </summary>
@@ -127,30 +164,14 @@
             {
                 m_Engine = value;
 
-                // Only these engine names set EngineType. For any other name, the previous
-                // EngineType stays as it was.
-                switch (value)
+                // Only the names in KnownEngineNames set EngineType. They are compared without
+                // regard to case or surrounding white space, so "isx15" and " ISX15 " both give
+                // Isx15, while "ISX 15" is not recognised. For any other name, including null,
+                // the previous EngineType stays as it was. The name itself is stored unchanged.
+                EngineType resolved;
+                if (TryResolveEngineType(value, out resolved))
                 {
-                    // Names must match exactly, including case, so "isx15" or a name with extra
-                    // spaces leaves EngineType unchanged. For example, "ISL9" maps to Isl10_13.
-                    case "ISX15":
-                        m_EngineType = EngineType.Isx15;
-                        break;
-                    case "ISX12":
-                        m_EngineType = EngineType.Isx12;
-                        break;
-                    case "ISL9":
-                        m_EngineType = EngineType.Isl10_13;
-                        break;
-                    case "ISLG":
-                        m_EngineType = EngineType.IslG;
-                        break;
-                    case "ISB":
-                        m_EngineType = EngineType.Isb10_13;
-                        break;
-                    case "ISC":
-                        m_EngineType = EngineType.Isc10;
-                        break;
+                    m_EngineType = resolved;
                 }
             }
         }
@@ -159,6 +180,69 @@
         {
             get { return m_EngineType; }
             set { m_EngineType = value; }
+        }
+
+        /// <summary>
+        /// True when the stored Engine name is one of KnownEngineNames, ignoring case and
+        /// surrounding white space. When false, EngineType was not derived from the name and
+        /// holds a fallback or an earlier value.
+        /// </summary>
+        public Boolean IsEngineRecognized
+        {
+            get
+            {
+                EngineType ignored;
+                return TryResolveEngineType(m_Engine, out ignored);
+            }
+        }
+
+        /// <summary>
+        /// The engine names that set EngineType, in their canonical spelling. A new array is
+        /// returned on each call, so changing it does not affect the lookup.
+        /// </summary>
+        public static string[] KnownEngineNames
+        {
+            get { return (string[])s_KnownEngineNames.Clone(); }
+        }
+
+        /// <summary>
+        /// Looks up the engine type for an engine name, ignoring case and surrounding white space.
+        /// Returns false for null, for a name that is empty once trimmed and for any name not in
+        /// KnownEngineNames; engineType is then the default value and should not be used.
+        /// </summary>
+        public static Boolean TryResolveEngineType(string engineName, out EngineType engineType)
+        {
+            engineType = default(EngineType);
+
+            if (engineName == null)
+            {
+                return false;
+            }
+
+            string trimmed = engineName.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            return s_EngineTypesByName.TryGetValue(trimmed, out engineType);
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive lookup from the parallel name and type arrays. A name that
+        /// repeats, even in another case, makes Add throw when the type is first initialised.
+        /// </summary>
+        private static Dictionary<string, EngineType> CreateEngineTypeLookup()
+        {
+            Dictionary<string, EngineType> lookup =
+                new Dictionary<string, EngineType>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < s_KnownEngineNames.Length; i++)
+            {
+                lookup.Add(s_KnownEngineNames[i], s_KnownEngineTypes[i]);
+            }
+
+            return lookup;
         }
 
         public Boolean Application
@@ -232,7 +316,8 @@
             Int32 intendedCruiseSpeed, Int32 governedSpeed, string gearingDesired, Boolean isAutomatic)
         {
             // EngineType starts as Isb and the Engine setter, called once every field is
-            // assigned, derives it from the engine name; a name it does not list keeps Isb.
+            // assigned, derives it from the engine name; a name it does not recognise, after
+            // ignoring case and surrounding white space, keeps Isb.
             m_EngineType = EngineType.Isb;
             m_Engine = engine;
             m_Application = application;
@@ -247,8 +332,8 @@
             m_GearingDesired = gearingDesired;
             m_IsAutomaticTransmission = isAutomatic;
             // The setter runs on this, which a struct constructor may do only after every field is
-            // assigned, so this call has to stay last. With "ISC" it sets Isc10, and with a name
-            // not in the list, Isb stays.
+            // assigned, so this call has to stay last. With "ISC" or " isc" it sets Isc10, and
+            // with a name not in KnownEngineNames, Isb stays.
             Engine = engine;
         }
 
